A multi-stop radial gradient paints nothing unless its color stops run exactly from one end of the gradient to the other. Stops at 0.2 and 0.7, or one lone stop, silently give a fully transparent brush, so users must add dummy stops at both ends by hand. We want a setting on the brush element that continues the outermost colors to the ends, with a single stop giving a solid fill. It must be off by default so existing gauges look the same, and it must survive copying and design-time persistence.

GetBrush asks the color stops for a ColorBlend and then applies a strict test. The blend needs at least two colors and two positions, the first position has to be exactly 0 and the last exactly 1. If any part fails, CenterColor and SurroundColors both become Color.Transparent, and the element draws nothing visible. No exception and no other hint tells the user why the gauge face is empty.

The test itself has a sound reason. InterpolationColors on a PathGradientBrush only accepts a blend that starts at 0 and ends at 1, so handing over anything shorter would fail inside GDI+. The trouble is that the only answer to a short blend is to throw all the colors away, although the intended picture is usually plain: the color nearest an end should simply carry on to that end.

Take two stops, red at 0.2 and blue at 0.7. Today Positions[0] is 0.2, which is not 0, so the brush is transparent from edge to center. With the new setting on, the blend becomes positions 0, 0.2, 0.7 and 1 with the colors red, red, blue, blue. It passes the same test and goes to InterpolationColors, giving a red band, a transition and a blue band.

A single green stop at 0.5 is the other common case. Today it fails on the count of two before its position matters. Extended, it becomes green at 0, 0.5 and 1, which is a solid fill. A single stop at 0 needs only the far end, so it becomes green at 0 and 1; a single stop at 1 needs only the near end and gives the same pair.

I could make this the only behavior and drop the choice, but saved gauges may hold incomplete stops that currently show nothing, and an element that suddenly appears over a dial would be a nasty surprise. The transparent fallback is also clearly deliberate, since it has its own comment. So I add a boolean property, ExtendColorStops, which defaults to false. With it off, GetBrush follows the same test and the same fallback as before.

Another option is to insert real stops into the ColorStops collection when the setting is on. I reject that because the collection is user data: it is persisted as content, so drawing would change what gets saved, and a later move of the first stop would leave a stale helper stop behind. Extending the ColorBlend instead keeps the work local to one GetBrush call. The helper also builds a new ColorBlend rather than writing into the one it receives, so it does not matter whether the collection hands out a shared object.

The extension belongs before the existing test, not in place of it. ExtendBlend returns its argument untouched whenever it has no sensible way to help, and the test then decides as it always did. That leaves one fallback path, and the comment above it stays true with a small adjustment. It also lets me pass the blend already in hand to InterpolationColors, where the present code calls GetColorBlend a second time. That second call would otherwise discard the extended blend, so it has to change for the feature to work at all.

Some inputs should not be extended. If the first position is below 0 or the last is above 1, adding an end point would put the positions out of order, so the helper leaves the blend alone. Stops at 0.5 and 1.5 therefore still end in the transparent brush, because 1.5 is not 1. Clipping the range and computing the color at the boundary would be possible, but that is a different feature with its own questions about interpolation.

Positions that decrease are treated the same way. Stops arriving as 0.8 then 0.2 would turn into 0, 0.8, 0.2, 1 if I only looked at the ends, and that would slip past the test and reach GDI+ in a muddled order. The collection probably sorts its stops when it builds the blend, but that still has to be checked, and a short loop makes the answer irrelevant here. Equal neighboring positions are allowed, since two stops at 0.5 are the usual way to ask for a hard edge.

An empty set of stops stays invisible. If the blend has no entries, the helper returns it and the count check sends it to the fallback. If it arrives as a default-constructed ColorBlend instead, it holds one empty color at position 0; extending that gives two empty colors, whose ARGB value is zero, so the result is still fully transparent. A blend whose color and position arrays differ in length is also passed back as it is, because pairing them up would be guesswork.

The property has to take part in the rest of the element's life. Clone copies members one by one, so without its own line a copy would fall back to false and a visible gradient would vanish in the clone. ShouldSerialize combines the base answer with ShouldSerializeColorStops, so I add the new flag there; otherwise an element whose only non-default value is this setting could be judged to have nothing worth saving.

For the designer I follow the convention the ColorStops property already uses, a public ShouldSerialize method hidden from the editor, and pair it with a Reset method so the property grid can restore the default. The description is a plain Description attribute. LocalizedDescription takes a resource key, and a new key would need a matching entry in the resources, which can follow separately. The remark on ColorStops also needs to say that incomplete stops paint nothing unless the setting is on, since that rule is not stated there now.

The setter only stores the value. The element is probably read afresh each time a gauge is rendered, in which case nothing more is needed, but whether the other brush settings tell their owner about a change at run time still has to be checked. If they do, this setter should do likewise.

Tests should pin both sides of the switch. With the setting off, stops at 0.2 and 0.7 must still give a transparent center color. With it on, the brush's InterpolationColors should hold positions 0, 0.2, 0.7 and 1 in the expected colors, and a lone stop should give one color throughout. Stops that already run from 0 to 1 should give the same blend either way, and stops outside the range or in falling order should stay transparent even with the setting on. A test should also check that GetBrush leaves the number of stops in ColorStops unchanged, that Clone carries the setting over, and that setting it alone makes ShouldSerialize return true.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Gets the collection of colors (anchor colors) to be used to create a gradient.
         /// </summary>
+        /// <remarks>
+        /// The stops have to cover the gradient from 0 to 1, otherwise nothing is painted.
+        /// Set <see cref="ExtendColorStops"/> to true to have incomplete stops continued to both ends.
+        /// </remarks>
         [LocalizedDescription("SR_MultiStopRadialGradientBrushElement_ColorStops")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -58,6 +62,44 @@
             return this._ColorStops != null && this._ColorStops.ShouldSerialize();
         }
         #endregion //ColorStops
+
+        #region ExtendColorStops
+        /// <summary>
+        /// Gets or sets whether the outermost colors are continued to the ends of the gradient
+        /// when the <see cref="ColorStops"/> do not cover it completely.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), stops that leave an end of the gradient uncovered paint nothing.
+        /// When true, the color nearest to each uncovered end is continued to that end, and a single
+        /// stop paints a solid color. Stops that lie outside of the range from 0 to 1 are not extended.
+        /// </remarks>
+        [Description("Determines whether the outermost colors are continued to the ends of the gradient when the color stops do not cover it completely.")]
+        public bool ExtendColorStops
+        {
+            get { return this._ExtendColorStops; }
+            set { this._ExtendColorStops = value; }
+        }
+        private bool _ExtendColorStops = false;
+
+        /// <summary>
+        /// Method used by code generation to determine when the ExtendColorStops property should be persisted
+        /// </summary>
+        /// <returns>True if the property differs from its default value</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeExtendColorStops()
+        {
+            return this._ExtendColorStops;
+        }
+
+        /// <summary>
+        /// Resets the ExtendColorStops property to its default value
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetExtendColorStops()
+        {
+            this._ExtendColorStops = false;
+        }
+        #endregion //ExtendColorStops
 
         #endregion //Public
         #endregion //Properties
@@ -83,7 +125,10 @@
 
                 ColorBlend blend = this.ColorStops.GetColorBlend();
 
-                // if the blend doesn't span from 0 to 1 with at least two stops
+                if (this.ExtendColorStops)
+                    blend = ExtendBlend(blend);
+
+                // if the blend (extended or not) doesn't span from 0 to 1 with at least two stops
                 // then fall back to a transparent brush
                 if (blend.Colors.Length < 2 ||
                     blend.Positions.Length < 2 ||
@@ -94,7 +139,7 @@
                     brush.SurroundColors = new Color[1] { Color.Transparent };
                 }
                 else
-                    brush.InterpolationColors = this.ColorStops.GetColorBlend();
+                    brush.InterpolationColors = blend;
 
                 brush.FocusScales = this.FocusScales;
 
@@ -124,6 +169,7 @@
             // Assigned to the field because ColorStops has no setter; the clone gets its own copy
             // of the collection.
             bm._ColorStops = this.ColorStops.Clone() as ColorStopCollection;
+            bm.ExtendColorStops = this.ExtendColorStops;
             bm.FocusScales = this.FocusScales;
             bm.Key = this.Key;
             bm.RelativeBounds = this.RelativeBounds;
@@ -168,11 +214,59 @@
             // Unlike the linear version, any non-default centre point or focus settings come
             // through the base class ShouldSerialize.
             return base.ShouldSerialize() ||
-                this.ShouldSerializeColorStops();
+                this.ShouldSerializeColorStops() ||
+                this.ShouldSerializeExtendColorStops();
         }
         #endregion //ShouldSerialize () Method
 
         #endregion //Internal
+
+        #region Private
+
+        #region ExtendBlend Method
+        /// <summary>
+        /// Continues the first and last colors of a blend to the positions 0 and 1.
+        /// </summary>
+        /// <param name="blend">The blend to extend. It is not modified.</param>
+        /// <returns>A blend spanning from 0 to 1, or the specified blend if it needs no extension or cannot be extended</returns>
+        private static ColorBlend ExtendBlend(ColorBlend blend)
+        {
+            int count = blend.Positions.Length;
+            if (count == 0 || blend.Colors.Length != count)
+                return blend;
+
+            // end points can only be added around positions that lie within the gradient
+            if (blend.Positions[0] < 0 || blend.Positions[count - 1] > 1)
+                return blend;
+
+            // positions that run backwards do not describe a gradient that could be continued
+            for (int i = 1; i < count; i++)
+            {
+                if (blend.Positions[i] < blend.Positions[i - 1])
+                    return blend;
+            }
+
+            int leading = blend.Positions[0] != 0 ? 1 : 0;
+            int trailing = blend.Positions[count - 1] != 1 ? 1 : 0;
+            if (leading + trailing == 0)
+                return blend;
+
+            ColorBlend extended = new ColorBlend(leading + count + trailing);
+            blend.Colors.CopyTo(extended.Colors, leading);
+            blend.Positions.CopyTo(extended.Positions, leading);
+
+            // where an end is already covered this just repeats the values copied above
+            int last = extended.Positions.Length - 1;
+            extended.Colors[0] = blend.Colors[0];
+            extended.Positions[0] = 0;
+            extended.Colors[last] = blend.Colors[count - 1];
+            extended.Positions[last] = 1;
+
+            return extended;
+        }
+        #endregion //ExtendBlend Method
+
+        #endregion //Private
 
         #endregion //Methods
     }
